When an EnterBattle event cannot be fully decoded, because a key is missing or a value has an unexpected type, the handler throws, but by then it may already have changed part of CubeDataStore. The store is left describing two sessions at once: the teams, local team and start time of the failed event beside the server address and network config of the previous one. A failed event should leave the stored session exactly as it was. The exception should still surface, and an event that decodes properly must store the same values as today.

The header comment is frank that parameters are read with hard casts and that a missing key or wrong type throws. I have no quarrel with that. The trouble is what has happened to CubeDataStore by the time the throw comes. Teams is replaced with an empty HashSet before the first player is read, each player then adds to that shared set, and LocalTeam is assigned as soon as the matching name turns up. After the platoon indices are set, SessionStartTime is written, and only then is parameters[23] read for the network config. ServerAddress, ServerPort and MapName come later still.

So decoding and publishing are interleaved, and any failure in between leaves a blend. Suppose the store holds Teams {0, 1} and LocalTeam 0, and a new event carries ann on team 2 and bob on team 3, with bob as the local user, but lacks key 23. Today Teams becomes {2, 3}, LocalTeam becomes 3 and SessionStartTime moves to now. Then the lookup of key 23 throws, and CurrentNetworkConfig and ServerAddress still describe the old session. If instead bob's own entry holds a value that fails its cast, Teams ends up as {2}, which matches neither session.

The fix I want is to decode into locals and write the store only once nothing is left to decode. Teams gather in a local HashSet, the local team in a nullable int, and the timestamp in a local DateTime. The NetworkConfig, GameModeKey and SessionInfo are all built before the first store write. With the first example, the lookup of key 23 still throws the same exception, but Teams is still {0, 1}, LocalTeam is still 0 and the start time is untouched. The failing cast for bob gives the same outcome.

I considered catching the exception, putting the old values back and rethrowing. That needs a saved copy of every field written early, and anyone who later adds a store write has to remember to extend it. Reading key 23 earlier would cure only that one case and do nothing for a bad player entry. Delaying the writes covers every decoding failure with less machinery, and it also means the store never holds a half-filled team set while players are being read.

The nullable matters because of a rule the present code states: if no player matches the local user name, LocalTeam keeps its previous value. A plain int starting at 0 would overwrite it with 0. With int?, an event where nobody matches leaves the local variable null and the assignment is skipped, so a stored LocalTeam of 1 stays 1, as it does now. If more than one entry matched, the last would still win. The name comparison itself stays exactly as it is.

The Contains check before adding a team can go, since HashSet.Add already ignores a value it holds; teams 2, 3, 2 still yield {2, 3}. SessionInfo currently gets its time by reading SessionStartTime back from the store, so it has to take the local value instead, and the store receives that same value afterwards. The comments about the timestamp and about LocalTeam have to follow, and the header should state the new guarantee next to the remark about throwing.

One thing to check is whether the constructors of PlayerRecord, NetworkConfig or SessionInfo consult CubeDataStore themselves, because they would now run before the new teams, start time and config are stored. They receive their data as arguments, so probably not. The handler is bound to IRoomListHandler in the engine bindings, and nothing about the type or its interface changes, so that binding is unaffected.

A test should fill the store with a known session, feed an event without key 23, and assert that the exception escapes while Teams, LocalTeam, SessionStartTime and CurrentNetworkConfig keep their old values. A second case should break the last player's entry after a valid first one. On the success side I would pin that the store and the SessionInfo carry the same start time, that repeated teams collapse, and that an event without the local user leaves LocalTeam alone.

@@ -4,6 +4,8 @@
  * the set of teams and platoon groups. The results are written into the static CubeDataStore and
  * then sent to subscribers as a SessionEvent. Parameters are read by fixed byte keys and
  * per-player hashtable keys with hard casts, so a missing key or a value of another type throws.
+ * The whole event is decoded before the store is written, so a throw while decoding leaves the
+ * previously stored session as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
 		bool thirdModeOption = (bool)parameters[27];
 		Hashtable[] players = (Hashtable[])parameters[5];
 		Dictionary<string, PlayerRecord> playerRecords = new Dictionary<string, PlayerRecord>(players.Length);
-		// The team set is replaced on each event, so teams from an earlier session do not carry
-		// over.
-		CubeDataStore.Teams = new HashSet<int>();
+		// Teams and the local team are collected here and reach the store only after the whole
+		// event has been decoded. The set is new on each event, so teams from an earlier session
+		// do not carry over.
+		HashSet<int> teams = new HashSet<int>();
+		int? localTeam = null;
 		Dictionary<string, FlagCountMessage> flagCounts = new Dictionary<string, FlagCountMessage>();
 		Dictionary<string, ClanInfo> clans = new Dictionary<string, ClanInfo>();
 		Dictionary<string, List<string>> platoons = new Dictionary<string, List<string>>();
@@ -82,15 +86,12 @@
 				platoons[platoonId].Add(userName);
 			}
 			playerRecords.Add(userName, new PlayerRecord(userName, displayName, machineData, (uint)team, isFlagged, robotName, rank, tierIndex, flagCount, clanName, false, secondRating, firstRating, orderKeys, extraData));
-			if (!CubeDataStore.Teams.Contains(team))
-			{
-				CubeDataStore.Teams.Add(team);
-			}
-			// The match ignores case by upper-casing both names. If no player matches, LocalTeam
-			// keeps its previous value.
+			teams.Add(team);
+			// The match ignores case by upper-casing both names. If no player matches, localTeam
+			// stays null.
 			if (userName.ToUpper() == Authentication.User.Instance().Username.ToUpper())
 			{
-				CubeDataStore.LocalTeam = team;
+				localTeam = team;
 			}
 		}
 		// Groups are keyed by their alphabetically first member so the indices are stable. For
@@ -113,13 +114,22 @@
 			}
 			platoonIndex++;
 		}
-		// The timestamp is stored first, so the store and the SessionInfo carry the same value.
-		CubeDataStore.SessionStartTime = DateTime.UtcNow;
+		// The timestamp is taken once, so the store and the SessionInfo carry the same value.
+		DateTime sessionStartTime = DateTime.UtcNow;
 		Hashtable configTable = (Hashtable)parameters[23];
 		NetworkConfig networkConfig = new NetworkConfig(configTable);
+		GameModeKey gameModeKey = new GameModeKey(gameModeType, firstModeOption, secondModeOption, thirdModeOption);
+		SessionInfo sessionInfo = new SessionInfo(serverAddress, serverPort, mapName, gameModeKey, sessionStartTime, networkConfig, null);
+		// Decoding is complete at this point. Store writes belong below this line, so that a bad
+		// event cannot leave the store with a mix of two sessions.
+		CubeDataStore.Teams = teams;
+		// If no player matched the local user, LocalTeam keeps its previous value.
+		if (localTeam.HasValue)
+		{
+			CubeDataStore.LocalTeam = localTeam.Value;
+		}
+		CubeDataStore.SessionStartTime = sessionStartTime;
 		CubeDataStore.CurrentNetworkConfig = networkConfig;
-		GameModeKey gameModeKey = new GameModeKey(gameModeType, firstModeOption, secondModeOption, thirdModeOption);
-		SessionInfo sessionInfo = new SessionInfo(serverAddress, serverPort, mapName, gameModeKey, CubeDataStore.SessionStartTime, networkConfig, null);
 		CubeDataStore.ServerAddress = serverAddress;
 		CubeDataStore.ServerPort = serverPort;
 		CubeDataStore.MapName = mapName;
